When a request to reset the statistics, start the test, stop the test, or arm or disarm the delayed start is refused, the exception always reads "Current state does not allow this operation". An operator who sees that text learns neither which request was refused nor what stands in the way. Each of these four refusals should say what could not be done and, where the controller knows it, why, for example that the test is already running. While the instrument has not yet reported its state, the text should say so. Exception type and refusal conditions stay as they are.

The four requests concerned are `ResetStatistics`, `StartTest`, `StopTest` and the arm setter for the delayed start. Each one asks its own `CtrlData` gate through `IsChangeAllowed()` and, if the gate is closed, throws a `NonFatalInvalidOperationException`. The gates differ, but the text is the same literal in all four places. As soon as the exception leaves the method, the only readable part of it no longer says which gate refused.

The controller usually knows more than that. `m_testActivation` holds `RunningStatus`, `DelayedStartTimeEnable` and `TimerState`, and these are the facts that an operator would want to hear about. So the information for a better text is already at hand when the throw happens, and nothing new has to be fetched from the instrument. I keep every gate check as it is and change only the string that goes into the exception.

For start and stop, the useful fact is the running status. If a client asks to start while `RunningStatus.Value` is true and the gate is closed, the present text is "Current state does not allow this operation". The new text is "The test cannot be started because it is already running". If a client asks to stop while the value is false and the gate is closed, the new text is "The test cannot be stopped because it is not running". When the running status does not explain the refusal, the text ends with "in the current state" and claims nothing more. Reset always takes that neutral ending, because I have no field that safely explains why its gate is closed.

The arm setter has more possible causes, so it picks one in order. A running test comes first, because it is the most obvious obstacle to the operator. Next comes delayed start not being enabled, and then a timer that is not `Stopped`. For example, with no test running, `DelayedStartTimeEnable.Value` false and the gate closed, the new text is "The delayed start cannot be armed or disarmed because delayed start is not enabled". The wording covers both directions because the gate is checked before `value` is looked at, so a request for false can be refused just like a request for true.

One case would make these reasons wrong. Until both `m_dbTestInject` and `m_dbTestTimerInjection` have arrived, the fields on the activation do not reflect the instrument. A refused stop in that phase would claim that the test is not running, although nobody knows that yet. A small private helper, `GetRefusalText`, therefore checks the two cached objects first. If either is null, it ignores the reason it was given and says that the instrument has not reported the test state yet. All four requests go through it, so the rule is written once.

I considered giving each request a fixed sentence such as "The test cannot be started" and stopping there. That would tell the requests apart, but it would still leave the operator guessing about the cause, which is the more useful half. The opposite choice, a full table of reasons derived from every field, would risk naming a cause that did not actually close the gate. I stay with the few conditions that read plainly from the mirrored fields, and I leave the setters for times and durations alone, since they store settings rather than act on the run.

Callers keep compiling, since no signature changes. `InstrumentKernel` calls `StopTest()` and still gets the same exception type when the stop is refused. The one thing a caller can notice is the message itself, so it has to be checked that nothing elsewhere compares against the old sentence. The texts are plain literals in English, as the old one is.

Tests should pin down the full message for a refused start while running, a refused stop while not running and a refused reset. For the arm setter they should cover each of the three reasons, including a running test with delayed start disabled, where the running test must win. One more case should refuse a stop before both objects are delivered and expect the text about the missing report. In every case the exception type should be asserted, and an allowed request should still reach its controller.

@@ -206,7 +206,8 @@
         {
             if (!m_ctrlDataResetStatisticsOperation.IsChangeAllowed())
             {
-                Guard.Throw(new NonFatalInvalidOperationException("Current state does not allow this operation"));
+                Guard.Throw(new NonFatalInvalidOperationException(GetRefusalText("The test statistics cannot be reset",
+                    "in the current state")));
             }
 
             m_dbTestInjectCtrl.ResetStatistics();
@@ -220,7 +221,8 @@
         {
             if (!m_ctrlDataStartTestOperation.IsChangeAllowed())
             {
-                Guard.Throw(new NonFatalInvalidOperationException("Current state does not allow this operation"));
+                Guard.Throw(new NonFatalInvalidOperationException(GetRefusalText("The test cannot be started",
+                    m_testActivation.RunningStatus.Value ? "because it is already running" : "in the current state")));
             }
 
             // if delayed stop, start the timer instead of starting transmission...
@@ -245,7 +247,8 @@
         {
             if (!m_ctrlDataStopTestOperation.IsChangeAllowed())
             {
-                Guard.Throw(new NonFatalInvalidOperationException("Current state does not allow this operation"));
+                Guard.Throw(new NonFatalInvalidOperationException(GetRefusalText("The test cannot be stopped",
+                    m_testActivation.RunningStatus.Value ? "in the current state" : "because it is not running")));
             }
 
             // Uses the timer state from the last shipment, not the mirrored TimerState on the
@@ -307,7 +310,23 @@
             {
                 if (!m_ctrlDataDelayedStartTimeArmEnable.IsChangeAllowed())
                 {
-                    Guard.Throw(new NonFatalInvalidOperationException("Current state does not allow this operation"));
+                    // Follows the conditions that UpdateStatesAndValues puts on the arm control's
+                    // edit state.
+                    string reason = "in the current state";
+                    if (m_testActivation.RunningStatus.Value)
+                    {
+                        reason = "because the test is running";
+                    }
+                    else if (!m_testActivation.DelayedStartTimeEnable.Value)
+                    {
+                        reason = "because delayed start is not enabled";
+                    }
+                    else if (m_testActivation.TimerState.Value != DelayedTestActivationTimerState.Stopped)
+                    {
+                        reason = "because the test timer is already active";
+                    }
+
+                    Guard.Throw(new NonFatalInvalidOperationException(GetRefusalText("The delayed start cannot be armed or disarmed", reason)));
                 }
 
                 if (value != m_testActivation.DelayedStartTimeArmEnable.Value)
@@ -376,6 +395,21 @@
             }
         }
         #endregion Interface ITestActivationCtrl
+
+        /// <summary>
+        /// Builds the client-facing text for a refused request. Until both instrument objects are
+        /// delivered the activation does not reflect the instrument, so the given reason is not
+        /// used then.
+        /// </summary>
+        private string GetRefusalText(string refusal, string reason)
+        {
+            if (m_dbTestInject == null || m_dbTestTimerInjection == null)
+            {
+                return refusal + " because the instrument has not reported the test state yet";
+            }
+
+            return refusal + " " + reason;
+        }
 
         /// <summary>
         /// Copies instrument state into the activation and derives the values shown to clients.
